The forge tests check each of the header's rules only once, and each at a single value. Refining is tested once from zero risk. Repair is tested only at risk 10. The tooltip chance is tested at one stored risk per test. The ALT toggle is only ever pressed into repair mode, never back out of it.

Nothing checks that risk and the refine total keep adding up over several crafts, that repair works at the floor or all the way back to full odds, or that a repair leaves the total alone. Please add cases that pin these rules down.

The header comment of this test class states the arithmetic every test follows. The shown chance is 100 minus the stored fp_forge_risk. A refine adds 10, a repair takes 5 off, and the chance never drops below the 60% floor. Each of those rules is checked about once, at one value, and every test starts from a fresh sword and crafts once or twice at most. A plugin that wrote a fixed 10 after every refine would pass ASuccessfulRefineRaisesQualityRiskAndTotal, which starts from no stored risk. So would one that set fp_forge_total to "1" instead of counting up. RepairModeTakesOneIdolAndLowersTheRisk takes 10 to 5, which a plugin that halved the risk would also pass.

What I want is more cases along the lines the header already draws, written in the file's own style, with no new machinery beyond what xUnit gives. The plugin is exercised through game.Run console commands, the sword's m_customData and the idol stacks in the inventory, and also through idol shared data, config settings, InventoryGui and a reflected tooltip postfix. I keep to those.

For repeated refines, I give the sword two idols and refine twice. The first craft starts at risk 0, the same situation ASuccessfulRefineRaisesQualityRiskAndTotal relies on, so its result needs no seed. The second craft starts at risk 10, a 90% chance, so it needs a roll. The file already records that Random.InitState(1) gives a first roll of 0.25, which is within 90%. I seed just before the second craft so that whatever the first craft does with Random cannot shift it.

After two refines I expect quality 3, risk "20", total "2", no idol left, and a single tooltip line reading 80%. Under a plugin that counted correctly, those values follow from the header's rules. Under one that overwrote instead of adding, the risk would read "10" and the total "1", and the test would catch it.

A refine followed by a repair ties the two modes together on one sword. From risk 0, the refine gives 10. ALT switches to repair, and one repair brings it to 5, "[Center] Repaired to 95%". Quality stays at 2, and both idols are used.

The interesting assertion is that fp_forge_total stays "1". The total counts refines, as its name and the first test suggest, so a repair should probably not touch it. OtherStationsAndTheFeatureOffLeaveTheGamesCraftAlone only shows that the key is absent when the feature is off. It says nothing about repair while the feature is on, which is the gap.

For repair across values, I turn RepairModeTakesOneIdolAndLowersTheRisk into a Theory and keep its name and every assertion it has today. The original case ("10" to "5" at 95%) stays as the first InlineData. Two more rows join it. Risk "40" goes to "35" at 65%; 40 is exactly where the chance meets the 60% floor, so this shows repair works from the cap. Risk "5" goes to "0" at 100%, the repair that restores full odds. At risk 5 the odds are 95, not full, so the "Odds already at maximum (100%)" refusal should not fire. Each row still checks quality 1 and one idol left of two, so nothing is loosened.

The expected text becomes an interpolated "[Center] Repaired to {chance}%", which for the first row is character for character the old literal. The comment above the assertions spoke only of risk 10 and 95%. I reword it to describe the rule and the two new rows, so it stays true.

Repair done twice in a row checks that each repair takes its own idol and that the 5-point step repeats. Starting at risk "20" with three idols, ALT is pressed once and the sword is crafted twice. I expect 85% then 90%, risk "15" then "10", one idol left and quality 1.

This assumes repair mode stays on between crafts at the same station. That is probably so: the existing NoToggleWhileCrafting test shows the mode resetting only when the player leaves the station. If it turned out otherwise, the second craft would try a refine and the test would say so loudly, which is useful too.

For the tooltip, I add a Theory over stored risks and the chance each should read. "10" gives 90, "25" gives 75, "40" gives 60, and "90" gives 60. The last two cover the floor from exactly at it and from far past it. I assert Assert.Single on the split lines, as TheTooltipShowsTheChanceOnce does, so each row also checks the line appears once.

To avoid repeating the colour markup in every new assertion, I add a small private helper beside AtTheForge that builds the exact chance line for a percent. The new tests use it. TheTooltipShowsTheChanceOnce keeps its literal, because changing it would add nothing.

For the toggle, TheCraftButtonShowsTheMode presses ALT once and then moves to the workbench, so it never shows that a second press goes back to refining. The button text advertises "(Press [ALT] to toggle)", so I press ALT a second time and expect the label to start with "Attempt Refinement\n" again. Only then does the test go on to the workbench and its plain "Craft\n".

I considered adding a separate toggle test. Inserting two lines where the button is already being read is clearer and keeps the one test about the label complete.

I also considered a Theory for refines from several starting risks under one seed. Seed 1's 0.25 would pass at every chance down to 60%. But RiskIsCappedAtTheFloorAndTheStoredRiskIsClampedToIt already covers the seeded refine near the floor, and the two-refine chain says more about accumulation than another single step would. I leave the failure path alone: AFailedRollBelowFullOddsBreaksTheItem covers it with the only other seed the file documents, and I do not want to rely on roll values nobody has written down.

The header comment says each test builds a fresh Game. With Theories, that holds per case, since each InlineData row runs the method anew with its own using var game. I add a sentence saying so, so a reader does not wonder whether rows share state.

I also check that nothing else moves. AtTheForge keeps its signature, and the helper is private. No existing expected string or number changes except through parameters whose first row reproduces it. The only new dependencies are the Theory and InlineData attributes from the Xunit namespace the file already imports.

@@ -5,6 +5,7 @@
  * odds. The expected numbers follow one pattern across the tests: the shown chance is 100 minus
  * the stored risk, a refine adds 10 risk, a repair takes 5 off, and risk stops where the chance
  * meets the floor, 60% here. Tests whose result hangs on a roll seed Unity's Random first.
+ * Theories run each case in its own fresh Game, one row per stored risk.
  */
 using System.Linq;
 using ForgingPotential;
@@ -31,6 +32,9 @@
         if (risk != null) Game.Item(Sword).m_customData["fp_forge_risk"] = risk;
         return Game.Item(Sword);
     }
+
+    // The one tooltip line that shows the given refinement chance.
+    private static string ChanceLine(int percent) => $"Forge refinement chance: <color=orange>{percent}%</color>";
 
     [Fact]
     public void IdolOddsAreSetWhenTheObjectDBLoadsOrCopies()
@@ -59,6 +63,39 @@
         Assert.Equal(2, sword.m_quality);
         Assert.Equal("10", sword.m_customData["fp_forge_risk"]);
         Assert.Equal("1", sword.m_customData["fp_forge_total"]);
+        Assert.Null(Game.Item("$item_upgrader0weapon"));
+    }
+
+    [Fact]
+    public void EachRefineAddsTenRiskAndCountsTowardTheTotal()
+    {
+        using var game = new Game();
+        var sword = AtTheForge(game, idols: 2);
+        Assert.Contains("[Center] Upgraded to Tier 2!", game.Run("craft SwordIron Upgrader0Weapon"));
+        Random.InitState(1); // first roll 0.25: within the 90% success
+        Assert.Contains("[Center] Upgraded to Tier 3!", game.Run("craft SwordIron Upgrader0Weapon"));
+        // Two refines from no stored risk are expected to add up to risk 20, an 80% chance, and a
+        // total of two, using both idols.
+        Assert.Equal(3, sword.m_quality);
+        Assert.Equal("20", sword.m_customData["fp_forge_risk"]);
+        Assert.Equal("2", sword.m_customData["fp_forge_total"]);
+        Assert.Null(Game.Item("$item_upgrader0weapon"));
+        Assert.Single(game.Run("tooltip SwordIron").Split('\n'), l => l == ChanceLine(80));
+    }
+
+    [Fact]
+    public void ARepairAfterARefineLowersTheRiskButNotTheTotal()
+    {
+        using var game = new Game();
+        var sword = AtTheForge(game, idols: 2);
+        Assert.Contains("[Center] Upgraded to Tier 2!", game.Run("craft SwordIron Upgrader0Weapon"));
+        Assert.Contains("[Center] Repair active", game.Run("alt"));
+        // The refine sets risk 10; the repair is expected to take it to 5 and keep the quality the
+        // refine gave, while the refine total stays at one.
+        Assert.Contains("[Center] Repaired to 95%", game.Run("craft SwordIron Upgrader0Weapon"));
+        Assert.Equal("5", sword.m_customData["fp_forge_risk"]);
+        Assert.Equal("1", sword.m_customData["fp_forge_total"]);
+        Assert.Equal(2, sword.m_quality);
         Assert.Null(Game.Item("$item_upgrader0weapon"));
     }
 
@@ -81,16 +118,20 @@
         Assert.Empty(other.m_customData);
     }
 
-    [Fact]
-    public void RepairModeTakesOneIdolAndLowersTheRisk()
-    {
-        using var game = new Game();
-        var sword = AtTheForge(game, risk: "10", idols: 2);
-        // With risk 10, one repair is expected to take 5 off for a 95% chance and use one of the
-        // two idols, leaving quality at 1.
+    [Theory]
+    [InlineData("10", 95, "5")]
+    [InlineData("40", 65, "35")]
+    [InlineData("5", 100, "0")]
+    public void RepairModeTakesOneIdolAndLowersTheRisk(string risk, int chance, string after)
+    {
+        using var game = new Game();
+        var sword = AtTheForge(game, risk: risk, idols: 2);
+        // One repair is expected to take 5 off the stored risk, show the chance that leaves and use
+        // one of the two idols, leaving quality at 1. At risk 40 the sword starts at the floor, and
+        // at risk 5 the repair brings the odds back to full.
         Assert.Contains("[Center] Repair active", game.Run("alt"));
-        Assert.Contains("[Center] Repaired to 95%", game.Run("craft SwordIron Upgrader0Weapon"));
-        Assert.Equal("5", sword.m_customData["fp_forge_risk"]);
+        Assert.Contains($"[Center] Repaired to {chance}%", game.Run("craft SwordIron Upgrader0Weapon"));
+        Assert.Equal(after, sword.m_customData["fp_forge_risk"]);
         Assert.Equal(1, sword.m_quality);
         Assert.Equal(1, Game.Item("$item_upgrader0weapon").m_stack);
     }
@@ -105,6 +146,9 @@
         Assert.StartsWith("Attempt Refinement\n", game.Run("button"));
         game.Run("alt");
         Assert.StartsWith("Repair\n<color=white>(Press [ALT] to toggle)</color>", game.Run("button"));
+        // A second press is expected to switch back to refining.
+        game.Run("alt");
+        Assert.StartsWith("Attempt Refinement\n", game.Run("button"));
         game.Run("station piece_workbench");
         Assert.Equal("Craft\n", game.Run("button"));
     }
@@ -126,6 +170,20 @@
         Assert.Equal(tooltip, args[1]);
     }
 
+    [Theory]
+    [InlineData("10", 90)]
+    [InlineData("25", 75)]
+    [InlineData("40", 60)]
+    [InlineData("90", 60)]
+    public void TheTooltipChanceIs100MinusTheRiskDownToTheFloor(string risk, int chance)
+    {
+        using var game = new Game();
+        AtTheForge(game, risk: risk);
+        // Below the floor the chance is 100 minus the risk; at risk 40 and past it the line is
+        // expected to read the 60% floor, still exactly once.
+        Assert.Single(game.Run("tooltip SwordIron").Split('\n'), l => l == ChanceLine(chance));
+    }
+
     [Fact]
     public void NoTooltipLineForMaxQualityOneOrWithTheSettingOff()
     {
@@ -178,6 +236,22 @@
         // inventory.
         Assert.Contains("[Center] Odds already at maximum (100%)", game.Run("craft SwordIron Upgrader0Weapon"));
         Assert.Equal(1, Game.Item("$item_upgrader0weapon").m_stack);
+    }
+
+    [Fact]
+    public void EachRepairTakesItsOwnIdolAndAnotherFivePoints()
+    {
+        using var game = new Game();
+        var sword = AtTheForge(game, risk: "20", idols: 3);
+        // Repair mode stays on at the station, so two crafts are expected to repair twice: risk 20
+        // to 15 to 10, one idol each, with one of the three left and quality unchanged.
+        Assert.Contains("[Center] Repair active", game.Run("alt"));
+        Assert.Contains("[Center] Repaired to 85%", game.Run("craft SwordIron Upgrader0Weapon"));
+        Assert.Equal("15", sword.m_customData["fp_forge_risk"]);
+        Assert.Contains("[Center] Repaired to 90%", game.Run("craft SwordIron Upgrader0Weapon"));
+        Assert.Equal("10", sword.m_customData["fp_forge_risk"]);
+        Assert.Equal(1, Game.Item("$item_upgrader0weapon").m_stack);
+        Assert.Equal(1, sword.m_quality);
     }
 
     [Fact]
